Every colony script that needs a star, planet, moon, science entry or building count walks the nested MapList lists by hand, with nested foreach loops and name comparisons written out each time. The current map is reached by indexing planet_data with GlobalEco.NowMapListIndex, where 999 means no map and is easy to index by mistake. The galaxy data should answer these questions itself: find a place or a science entry by name, count the buildings of a given name at a place or on a map, and return no map rather than failing for 999 or any index outside the list.

MapList is the colony's picture of the galaxy, and today it is only data. Data holds sun_data, planet_data and science_data. Sun_List holds planet_data and building_data, Planet_List holds buff_data, building_data and satellite_data, and Satellite_List holds buff_data and building_data. Planet holds chunk. The header comment says the colony scripts search all of this by name, but nothing in the file helps them do it. Each class is a set of public fields and a bare List.

The colony code shows the cost. It walks Planet.satellite_data and then Satellite.building_data. It walks SD.planet_data inside a loop over sun_data. It pulls the buildingsciences list out in order to scan it, and it reads planet_data[gge.NowMapListIndex].chunk and loops over every Building_Position. Each of these loops repeats the same name comparison against the same field. One mistyped field in one copy, such as comparing against the class string instead of the name, would go unnoticed.

The map index is the sharpest edge. The comment on planet_data says 999 means no map and that GetIndex then reads nothing. That guard lives in the caller. Any new code that indexes planet_data directly with 999 throws ArgumentOutOfRangeException unless the list happens to hold more than 999 maps. Any other stale index past planet_data.Count throws in the same way.

I want each level of the galaxy to answer questions about itself, so I add the lookups beside the lists they search. Data gets FindSun and FindPlanet. Sun_List gets FindPlanet, Planet_List gets FindSatellite, and Science gets Find by building name. Each of these returns the first match or null. Sun_List, Planet_List and Satellite_List each get CountBuilding, which counts the building_data entries that carry a name. Planet, the surface map, gets its own CountBuilding, which counts Building_Position entries over all its chunks. Data also gets GetMap(int). It returns null for the no-map value, for a negative index and for an index at or past planet_data.Count. Otherwise it returns planet_data[index]. The 999 becomes a named const, NoMap, on Data, so callers can compare against a name instead of a bare number.

I considered one generic search helper on MapList that takes a predicate, but it would leave each caller to pick the right name field again, and that is exactly the slip I want to remove. I also considered a dictionary cache keyed by name. The lists are plain serialized fields that callers add to directly, as the example setup does with sun_data.Add and buildingsciences.Add, so a cache would go stale as soon as anyone appended. A linear List.Find is what the callers already do by hand, and these lists are small. The three building lists share one counting rule, so that rule sits in a private static CountByName on the outer class. Nested classes can reach a private static member of their containing class, so Sun_List, Planet_List and Satellite_List all call it and the rule exists once.

Data.FindPlanet searches star by star through Sun_List.FindPlanet, so two planets with the same name in different systems resolve to the one under the earlier star in sun_data. This matches what a nested foreach that stops at the first hit would do. I state "in star order" in its comment so nobody reads it as a unique lookup. I stop at FindPlanet on Data and leave moons to Planet_List.FindSatellite, because moons are usually reached through a planet the caller already holds.

None of this touches the serialized shape. The new members are methods and a const, and Unity's serializer and JsonUtility ignore both. Saved galaxies therefore load exactly as before, and every field, type and name that the colony scripts and the example use stays as it is. Code that still writes planet_data[index] or loops over satellite_data keeps working unchanged. The new members only give it something shorter to move to.

Null and empty names need a decision. The comparisons use == on strings, so a null name matches an entry whose name is also null, and "" matches "". That is what the hand-written loops do today, and I keep it rather than invent a rule. Find on an empty list returns null, and CountBuilding on an empty list returns 0. A Planet with no chunks counts 0. A chunk with an empty building_position list adds nothing.

The comment on Space_Building says GetSolarIndex counts each entry toward the building kind of that name. CountBuilding follows the same rule: each entry counts once, so two entries named 研究所 give 2. The Building_Position comment says a name matching no kind adds nothing to GetIndex. Planet.CountBuilding is simpler. It takes whatever name it is given and counts exact matches, so it returns 0 for a name that nothing carries. Both existing comments stay true, since I leave GetIndex and GetSolarIndex alone.

Take a moon whose building_data holds one 研究所, as in the example galaxy. Today, learning how many research buildings it has takes a loop over building_data with a counter. With the new code, CountBuilding("研究所") on that Satellite_List returns 1 and CountBuilding("农场") returns 0. For the example map, planet_data holds one Planet whose one chunk holds a single Building_Position named 农场. GetMap(0) returns that Planet, and its CountBuilding("农场") gives 1.

The edge case is GetMap with 999. Today planet_data[999] on that one-map list throws ArgumentOutOfRangeException. GetMap(999) returns null, and so do GetMap(1) and GetMap(-1). For science, the example adds a BuildingScience for 矿场 with OutputLevel 3 and ConsumeLevel 2. Science.Find("矿场") returns that entry, and Find("农场") returns null, because that building has no science row yet.

Several comments need mending. The planet_data summary now names NoMap beside the 999, and the header comment says each level answers its own name lookups. The other doc comments, on BuildingScience levels, buff activity and building names, describe behaviour elsewhere that I do not change, so they stay.

Tests should pin a few things. Data.FindPlanet should return the planet from the first star when two stars hold planets of the same name. FindSun, FindSatellite and Science.Find should return null for unknown names. CountBuilding should count duplicate entries separately at each of the three place levels. Planet.CountBuilding should sum across several chunks. GetMap should return null for NoMap, for -1 and for planet_data.Count, and the stored planet for a valid index. A serialization round trip through JsonUtility should also come back unchanged, confirming that the new members leave the stored format alone.

@@ -2,7 +2,8 @@
  * Holds the known galaxy as plain serializable lists that the colony scripts search by name: stars
  * hold planets, and planets hold moons. Planets and moons list buffs, and all three list
  * buildings. Planet maps are a separate list picked by GlobalEco.NowMapListIndex, and science
- * levels are kept by building name.
+ * levels are kept by building name. Each level answers lookups by name itself, so callers need
+ * not walk the nested lists by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public All all = new All();
 
+    // How many entries of a building list carry that name; each entry counts once.
+    static int CountByName(List<Space_Building> buildings, string name)
+    {
+        return buildings.FindAll(building => building.BuildingName == name).Count;
+    }
+
     [Serializable]
     public class All
     {
@@ -25,17 +32,52 @@
     {
         public List<Sun_List> sun_data = new List<Sun_List>();
         /// <summary>
-        /// Indexed by GlobalEco.NowMapListIndex; 999 there means no map, and then GetIndex reads
-        /// nothing from this list.
+        /// Indexed by GlobalEco.NowMapListIndex; NoMap (999) there means no map, and then GetIndex
+        /// reads nothing from this list.
         /// </summary>
         public List<Planet> planet_data = new List<Planet>();
         public Science science_data = new Science();
+
+        // The GlobalEco.NowMapListIndex value that means no map is open.
+        public const int NoMap = 999;
+
+        // The star of that name, or null when the galaxy has none.
+        public Sun_List FindSun(string name)
+        {
+            return sun_data.Find(sun => sun.sun_name == name);
+        }
+
+        // The first planet of that name around any star, in star order, or null.
+        public Planet_List FindPlanet(string name)
+        {
+            foreach (Sun_List sun in sun_data)
+            {
+                Planet_List planet = sun.FindPlanet(name);
+                if (planet != null)
+                    return planet;
+            }
+            return null;
+        }
+
+        // The map a NowMapListIndex value picks, or null for NoMap or an index outside planet_data.
+        public Planet GetMap(int index)
+        {
+            if (index == NoMap || index < 0 || index >= planet_data.Count)
+                return null;
+            return planet_data[index];
+        }
     }
 
     [Serializable]
     public class Science
     {
         public List<BuildingScience> buildingsciences = new List<BuildingScience>();
+
+        // The science levels kept for that building, or null when it has none yet.
+        public BuildingScience Find(string buildingName)
+        {
+            return buildingsciences.Find(science => science.BuildingName == buildingName);
+        }
     }
 
     [Serializable]
@@ -57,6 +99,18 @@
         public string sun_class;
         public List<Planet_List> planet_data = new List<Planet_List>();
         public List<Space_Building> building_data = new List<Space_Building>();
+
+        // The planet of that name around this star, or null.
+        public Planet_List FindPlanet(string name)
+        {
+            return planet_data.Find(planet => planet.planet_name == name);
+        }
+
+        // How many of the star's space buildings carry that name.
+        public int CountBuilding(string name)
+        {
+            return CountByName(building_data, name);
+        }
     }
 
     [Serializable]
@@ -67,6 +121,18 @@
         public List<Planet_Buff> buff_data = new List<Planet_Buff>();
         public List<Space_Building> building_data = new List<Space_Building>();
         public List<Satellite_List> satellite_data = new List<Satellite_List>();
+
+        // The moon of that name around this planet, or null.
+        public Satellite_List FindSatellite(string name)
+        {
+            return satellite_data.Find(satellite => satellite.satellite_name == name);
+        }
+
+        // How many of the planet's space buildings carry that name.
+        public int CountBuilding(string name)
+        {
+            return CountByName(building_data, name);
+        }
     }
 
     [Serializable]
@@ -76,6 +142,12 @@
         public string satellite_class;
         public List<Planet_Buff> buff_data = new List<Planet_Buff>();
         public List<Space_Building> building_data = new List<Space_Building>();
+
+        // How many of the moon's space buildings carry that name.
+        public int CountBuilding(string name)
+        {
+            return CountByName(building_data, name);
+        }
     }
 
     [Serializable]
@@ -104,6 +176,15 @@
     public class Planet
     {
         public List<Chunk> chunk = new List<Chunk>();
+
+        // How many placed buildings on this map carry that name, over all chunks.
+        public int CountBuilding(string name)
+        {
+            int count = 0;
+            foreach (Chunk part in chunk)
+                count += part.building_position.FindAll(position => position.buildingname == name).Count;
+            return count;
+        }
     }
 
     [Serializable]
